The library selector forgets what was selected whenever its list changes. Selecting a library that the current role or organization filter leaves out does nothing, and it shows up unchecked once the filter lets it in. Changing the filter also lists every library as a fresh, unchecked entry, so a choice already made is at risk.

A selection should survive changes of the role and organization filter. A selected library that is not listed should be checked when it next appears, and the display text should follow. A new selection still replaces the old one, and an empty selection still changes nothing.

`Select` walks over `Items` and sets `IsChecked` on each according to whether its id is among the ids passed in. It only reaches libraries that are listed at that moment. An id that matches none of them has no effect and is not kept anywhere, so the request is lost without a sign. `PopulateItems` has the same blind spot from the other side: it builds a new `CheckableDataItem<MyLibrary>` from the library and its name and adds it, with nothing that says whether that library had been selected.

Two libraries show it. Say A belongs to organization 1 and B to organization 2, and the list is narrowed to organization 2. Calling `Select` with the id of A today unchecks B and does nothing for A. When the list is then narrowed to organization 1, A is added as a fresh entry with no check mark. With the new lines the id of A goes into `_idsToCheck`, and when `PopulateItems` adds A it finds the id, takes it out of the set and checks the entry.

The second case starts with both listed and both selected, followed by narrowing to organization 2. The present lines simply execute `RefreshItemsCommand`, and B comes back as a new object whose check mark depends on whatever the base class does around the refresh. In the new code both ids are noted first, B is checked again as it is listed, and A stays in the set for the day it is listed. This matters beyond the picker: the content filter adds the number of `CheckedItems` to its filter count, and the search view model selects a single library from a home tile, so a dropped check mark probably means a search wider than the user asked for.

The simplest alternative is to keep the ids last passed to `Select` and apply them on every population. I reject that because the user can also tick and untick entries by hand. If B is selected by code, unticked by the user and the list is then refreshed, a permanent list of ids would tick B again. So the set holds only ids that are waiting: `PopulateItems` removes an id as soon as it has checked the entry, and from then on the entry's own mark is the truth.

For the same reason the refreshes that follow a filter change read the marks off the entries just before they run. `RefreshKeepingSelection` adds the id of each checked entry and removes the id of each unchecked one, then executes the command. Both places that change a filter go through it, so role and organization behave alike. I compare `IsChecked` with `true` explicitly, which is right whether the property is a plain or a nullable bool. A refresh started elsewhere does not pass through this helper, so already listed entries are treated there as they are now, while waiting ids still get their check mark.

`Select` keeps its meaning of replacing the selection. It clears the waiting ids, takes in the new ones and drops those that are already listed, so an earlier waiting library does not come back after a newer choice. A null or empty collection still falls through the `Count` test and leaves everything alone, waiting ids included. An id that belongs to no library just sits in the set until the next `Select`, which is harmless.

`PopulateItems` also runs during construction, so the set has to exist by then; a field initializer guarantees that. It is empty at that point, so nothing is checked and `UpdateDisplayText` is not called early. Later it is called once, after the loop, and only if an entry was checked. One thing still has to be checked in the base class: if its refresh restores check marks itself after populating, it must not untick what has just been ticked here. Any base action that clears all marks also leaves waiting ids in place, which I accept because those libraries are not on show.

Tests should pin down the first example, with A checked once it is listed, and the second, with B still checked after narrowing and A checked on return. A third should untick B by hand before a filter change and expect it to stay unticked. A fourth should select A while it is left out, then select B, and expect A to appear unchecked.

@@ -9,6 +9,11 @@
 {
     public class LibrarySelectorViewModel : ItemSelectorViewModelBase<CheckableDataItem<MyLibrary>, MyLibrary>, ILibrarySelectorViewModel
     {
+        /// <summary>
+        /// The ids of selected libraries that wait to be listed; an id leaves the set once its library is checked.
+        /// </summary>
+        private readonly HashSet<Guid> _idsToCheck = new HashSet<Guid>();
+
         private Guid? _organizationId;
 
         /// <summary>
@@ -31,15 +36,22 @@
         {
             Configure(defaultDisplayText, FilterItemHeader, canCreateLibrary, CreateItemHeader);
             FilterByRole = filterByRole;
-            RefreshItemsCommand.Execute(null);
+            RefreshKeepingSelection();
         }
 
+        /// <summary>
+        /// Replaces the selection; a library that is not listed now is checked when it is listed next.
+        /// </summary>
         public void Select(IReadOnlyCollection<Guid> ids)
         {
             if (ids?.Count > 0)
             {
                 // An id in the list checks the library with that id; the other libraries are unchecked.
                 Items.ToList().ForEach(i => i.IsChecked = ids.Contains(i.DataItem.Id));
+                // The ids without a listed library wait for it.
+                _idsToCheck.Clear();
+                _idsToCheck.UnionWith(ids);
+                _idsToCheck.ExceptWith(Items.Select(i => i.DataItem.Id));
                 UpdateDisplayText();
             }
         }
@@ -51,6 +63,22 @@
             _organizationId = organizationId;
             // A library can be created by a user who administers one of their libraries.
             CanCreateItem = Cache.Any(l => l.Role == LibraryRole.Administrator);
+            RefreshKeepingSelection();
+        }
+
+        /// <summary>
+        /// Lists the libraries anew; those checked now are checked again as soon as they are listed.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            foreach (var item in Items)
+            {
+                // For a listed library its check mark decides, as the user may have changed it.
+                if (item.IsChecked == true)
+                    _idsToCheck.Add(item.DataItem.Id);
+                else
+                    _idsToCheck.Remove(item.DataItem.Id);
+            }
             RefreshItemsCommand.Execute(null);
         }
 
@@ -61,13 +89,24 @@
 
         /// <summary>
         /// The cached libraries held in the role filtered by (all when none) of the organization filtered by (all
-        /// when none), by name.
+        /// when none), by name. Selected libraries that waited to be listed are checked.
         /// </summary>
         protected override void PopulateItems()
         {
+            var anyChecked = false;
             foreach (var l in Cache.Where(l => l != null && (FilterByRole == null || l.Role == FilterByRole)
                                                && (_organizationId == null || l.Organization?.Id == _organizationId)).OrderBy(l => l.Name))
-                Items.Add(new CheckableDataItem<MyLibrary>(l, l.Name));
+            {
+                var item = new CheckableDataItem<MyLibrary>(l, l.Name);
+                Items.Add(item);
+                if (_idsToCheck.Remove(l.Id))
+                {
+                    item.IsChecked = true;
+                    anyChecked = true;
+                }
+            }
+            if (anyChecked)
+                UpdateDisplayText();
         }
     }
 }
